The six monster-book slot handlers for star ranks one to six repeat the same steps: play the button sound, pick the 1-based slot id and open the status screen. A fix to slot lookup has to be made six times. The steps should live in one place, and every button should behave as it does now.

Each of ShowDisplayMonsterStar1 through ShowDisplayMonsterStar6 has the same four-line body. It plays the button sound, fetches that rank's id list with the matching GetStarXMonster(true), indexes it with num-1 and passes the id to ShowMonsterStatusOnlyScreen. The methods differ only in which getter they call. The explanation of the 1-based slot number and the out-of-range behaviour sits only on the star-one method, even though it applies to all six. Any change to how a slot maps to an id, such as the indexing or the bounds behaviour, has to be copied six times, and one copy could easily drift from the rest.

I want one protected method that takes the id list and the slot number and does the sound, lookup and screen call. Each public handler then becomes a single call that passes its rank's list. The public handlers keep their names and signatures because they are almost certainly wired to buttons in the scene, and a test calls ShowDisplayMonsterStar1(4) directly. I could collapse them into one handler that takes a rank number, but button wiring passes a single int, so the per-rank entry points have to stay. The refill loops in RefreshDisplay repeat the same way, but that is a separate and larger cleanup.

Behaviour stays the same. For ShowDisplayMonsterStar1(4), both versions read index 3 of the star-one list, which is the slot the test expects to show "Goblin", and open its status screen. For num 0, both evaluate arrMonster[-1] after the button sound and throw IndexOutOfRangeException. The only difference in order is that the list is now fetched as an argument, just before the sound plays instead of just after. Nothing observable depends on that. The comment about 1-based numbering and the re-fetch ordering moves onto the shared method, so it covers all six ranks.

A test should pin down that each rank's handler opens the id at num-1 of its own list, and that num 0 still throws.

@@ -129,48 +129,36 @@
 		MainScreen.Instance.GoToEditTeam();
 	}
 
-	public void ShowDisplayMonsterStar1(int num){
+	protected void ShowMonsterInRank(int[] arrMonster, int num){
 		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarOneMonster(true);
-		// num is the 1-based slot number, so num 3 picks the third id. The list is fetched again
-		// and must be in the same order RefreshDisplay used. num 0 or past the list length throws
-		// IndexOutOfRangeException.
+		// num is the 1-based slot number, so num 3 picks the third id. Each caller fetches the list
+		// again, and it must be in the same order RefreshDisplay used. num 0 or past the list length
+		// throws IndexOutOfRangeException.
 		int idMonster = arrMonster[num-1];
 		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
 	}
 
+	public void ShowDisplayMonsterStar1(int num){
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarOneMonster(true), num);
+	}
+
 	public void ShowDisplayMonsterStar2(int num){
-		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarTwoMonster(true);
-		int idMonster = arrMonster[num-1];
-		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarTwoMonster(true), num);
 	}
 
 	public void ShowDisplayMonsterStar3(int num){
-		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarThreeMonster(true);
-		int idMonster = arrMonster[num-1];
-		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarThreeMonster(true), num);
 	}
 
 	public void ShowDisplayMonsterStar4(int num){
-		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarFourMonster(true);
-		int idMonster = arrMonster[num-1];
-		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarFourMonster(true), num);
 	}
 
 	public void ShowDisplayMonsterStar5(int num){
-		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarFiveMonster(true);
-		int idMonster = arrMonster[num-1];
-		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarFiveMonster(true), num);
 	}
 
 	public void ShowDisplayMonsterStar6(int num){
-		SFXObject.Instance.PlaySoundButton();
-		int[] arrMonster = Dictionary.MonsterDict.GetStarSixMonster(true);
-		int idMonster = arrMonster[num-1];
-		MainScreen.Instance.ShowMonsterStatusOnlyScreen(idMonster);
+		ShowMonsterInRank(Dictionary.MonsterDict.GetStarSixMonster(true), num);
 	}
 }
